Start and end times saved for a cloud task depend on the regional settings of the machine. With a Thai locale the saved year comes from the Buddhist calendar, and with a Finnish one the hours, minutes and seconds are separated by dots. The numbers in the same row already avoid this. A database holding such times sorts wrongly and can be misread after a locale change. The task row should be written, and matched on delete, with the same text under every regional setting. Machines whose locale already gives the usual form must see no difference.

The update statement is built with string.Format under the invariant culture, and the comment above it gives the reason: numbers must never pick up a locale's decimal comma. The two times do not get that protection. StartTime and EndTime are turned into strings by their own ToString call, which is given a format and no culture, so it takes the culture of the current thread. By the time string.Format sees them they are finished strings, and its provider has nothing left to influence.

The format "yyyy-MM-dd HH:mm:ss.ffff" looks fixed, but two parts of it are not. The year, month and day come from the calendar of the culture in force, and the colon in a custom format is a placeholder for that culture's time separator. The hyphens and the dot before the fraction are plain literals, so most locales give the expected text, which makes the fault easy to overlook.

Take a StartTime of 5 March 2024, 14:07:09.1234. Under en-US the present code yields 2024-03-05 14:07:09.1234. Under th-TH, whose default calendar is the Buddhist one, the same value yields 2567-03-05 14:07:09.1234. Under fi-FI, where the time separator is a dot, it yields 2024-03-05 14.07.09.1234. With the invariant culture passed in, all three give 2024-03-05 14:07:09.1234, the text en-US machines store already.

The damage differs between the two cases. The Thai text is a well-formed date some five centuries ahead, so a reader expecting Gregorian dates accepts it and is simply wrong. The Finnish text is not a normal time at all, and a strict parser probably rejects it. Either way, rows written before and after a change of regional settings no longer compare in time order as text. How the columns are read back still has to be checked, but a reader that relies on the usual form can only gain from this.

I considered handing the raw times to string.Format and putting the format inside the placeholders, since the provider there is already invariant. That works, but it repeats a long format twice in the middle of the SQL text. Switching the thread's culture around the call is worse, because it reaches beyond this statement for a purely local need. Passing the culture directly to ToString is the smallest clear fix, and keeping the format in one constant, TimeFormat, gives me a single place to explain why the culture matters and keeps the two columns from drifting apart.

Escape has a quieter form of the same gap. It accepts any object and calls the parameterless ToString, so a value that is not a string also takes the thread's culture. The values it receives are probably strings in practice, in which case nothing changes. Converting through Convert.ToString with the invariant culture closes the gap for anything else. That method returns an empty string for a null object, whereas Escape is documented to return null, so I keep an explicit null check ahead of it. The quote doubling stays as it is.

The delete statement calls string.Format without a provider, so its integer TaskType is rendered under the thread's culture. For ordinary non-negative values that makes no difference, since only the negative sign can vary. I still give it the invariant culture, because a delete should spell its key the same way on every machine and one rule for both statements is easier to keep than an exception that happens to be harmless.

Nothing else in the statements needs to move. The numeric arguments still go through the invariant provider, IsLocalFileDownload is still written as 1 or 0, and IsFastUpload is passed exactly as before. Operate keeps its signature, so the view models that call it with PAUSE, START and DELETE are unaffected. The constant and the converted Escape are private. With System.Globalization imported, the fully qualified name in the update call can also become the short one, so the file uses one spelling throughout.

Rows that already hold a Buddhist year or dotted time are not repaired by this. Each one takes the right form the next time its task is written, because the times are always set from the current object. I do not want to guess at old rows here: a year such as 2567 can be recognised, but converting it safely is a separate migration decision. The stored format itself is unchanged; it is merely followed on every locale.

A test should set the current culture to th-TH, raise an update for a task with known start and end times, and check that the stored text carries the Gregorian year. A second case under fi-FI should check for colons, and one under en-US should pin the text as it is today. Since the write is not awaited, the test has to wait for it before reading the row, and it must restore the previous culture afterwards so that other tests are not disturbed.

@@ -3,9 +3,13 @@
  * type. Operate is an event handler: insert, update, pause and start events rewrite the task's
  * row, delete events remove it, and each handled event is also reported to BiLogManager. The
  * database calls are not awaited, so the handler returns before the write completes.
+ *
+ * The SQL text is built under the invariant culture throughout, so the same task gives the same
+ * row whatever the regional settings of the machine are.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using SyreBex.Common.Enum;
 using SyreBex.Model;
 using SyreBex.Utils;
@@ -17,6 +21,14 @@
     /// </summary>
     public class TaskObserber
     {
+        /// <summary>
+        /// Form of the StartTime and EndTime columns, with four fractional-second digits. Always use
+        /// it with the invariant culture: the year, month and day follow the calendar of the culture,
+        /// and ':' stands for its time separator, so a locale could otherwise store the year 2567 for
+        /// 2024 or dots between hours, minutes and seconds.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
         //监听Cloud任务的CUD变更
         public static void Operate(object sender, CloudTask.SqliteEventArgs e)
         {
@@ -31,12 +43,13 @@
                 case UpLogType.PAUSE:
                 // Every column is written from the current object. Text goes through Escape, and
                 // numbers use the invariant culture so they never pick up a locale's decimal
-                // comma. Times are formatted with four fractional-second digits, and
-                // IsLocalFileDownload is written as 1 or 0.
+                // comma. Times are strings before string.Format sees them, so they are given the
+                // invariant culture themselves, together with TimeFormat. IsLocalFileDownload is
+                // written as 1 or 0.
                 case UpLogType.START:
                     // Only the row of this task (its type and transfer id) is written.
                     SQLiteDBHelper.Instance.ExecuteUpdateAsync(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, @"UPDATE {0}
+                        string.Format(CultureInfo.InvariantCulture, @"UPDATE {0}
                                            SET FileName = '{1}',
                                                RelativePath = '{2}',
                                                AlbumId = '{3}',
@@ -59,8 +72,10 @@
                                          WHERE TaskType = @TaskType AND TransferId = @TransferId;", data.GetType().Name, Escape(data.FileName),
                             Escape(data.RelativePath), Escape(data.AlbumId), Escape(data.FileId), Escape(data.UniqueId), data.TotalLength, data.Speed,
                             data.OldPosition, data.Position, Escape(data.LocalPath), Escape(data.OriginalFileLocalPath),
-                            (int)data.TaskStatus, (int)data.TaskType, data.StartTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"),
-                            data.EndTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"), data.RealTime, data.IsFastUpload,
+                            (int)data.TaskStatus, (int)data.TaskType,
+                            data.StartTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                            data.EndTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                            data.RealTime, data.IsFastUpload,
                             Escape(data.TransferId), data.IsLocalFileDownload ? 1 : 0),
                         new[]
                         {
@@ -79,6 +94,7 @@
                     // and the transfer id as an escaped literal.
                     SQLiteDBHelper.Instance.ExecuteNonQueryAsync(
                         string.Format(
+                            CultureInfo.InvariantCulture,
                             @"DELETE FROM {0} WHERE TaskType={1} AND TransferId= '{2}'", data.GetType().Name,
                             (int)data.TaskType, Escape(data.TransferId)));
                     BiLogManager.Instance.OperateLog(
@@ -92,11 +108,14 @@
         /// <summary>
         /// Doubles single quotes so the value fits inside a SQL string literal; for example,
         /// O'Brien.jpg becomes O''Brien.jpg. A null value returns null, which string.Format renders
-        /// as empty, giving ''.
+        /// as empty, giving ''. A value that is not a string becomes text under the invariant
+        /// culture, like the numbers and times written next to it.
         /// </summary>
         private static string Escape(object value)
         {
-            return value?.ToString().Replace("'", "''");
+            // Convert.ToString would turn null into an empty string, so null is returned first.
+            if (null == value) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
         }
     }
 }
